The report tests for time attendance each store a row on one day, search that same day, and check that the row is listed. A report page that ignored its From and To dates completely would still pass. Each of the five report tests should also prove that the dates matter: records from the day before and the day after must stay off a one-day search, yet be listed when the search is widened to include them. The existing checks on what each row looks like must stay. Only test coverage changes; the pages themselves are not touched.

Each of the five report tests has the same shape today. It inserts one row into a report table, opens the report page, fills txtFromDate and txtToDate with the very day of that row, presses btnSearch, and asserts that the rendered row is in page.Text. That pins down the rendering well: the column order, the 12-hour clock, the midnight row date. It says almost nothing about the search itself.

The gap is that the only expectation is a Contains. Take the first-in-last-out test: it stores D1204, 12Dan, with a start of 2030-05-06 08:00:00 and searches from 2030-05-06 to 2030-05-06. A page that honours the range lists 12Dan and passes. A page that throws the range away and lists the whole table also lists 12Dan and also passes. The test cannot tell the two apart, although picking records by date is what these pages are for.

What is missing is a row that must not appear. I give each test two more: one dated the day before the searched day and one dated the day after. Two are needed because the range has two ends. With only an earlier row, a page that applied the From date and forgot the To date would still go through, and with only a later row the opposite mistake would.

A purely negative check has its own weakness: it passes for the wrong reasons too. If the neighbouring rows were inserted in a form that the report never lists, their absence from the one-day search would prove nothing. So I first search from the day before to the day after and require both neighbours to be listed, and only then search the single day and require them to be gone. The dates are the only thing that differs between the two searches, so the dates have to be what removes the rows. The wide search also exercises a range longer than one day, which none of these five tests does at present.

With the new lines the 12Dan case goes like this. 12DanBefore starts at 2030-05-05 08:00:00 and 12DanAfter at 2030-05-07 08:00:00. The search from 2030-05-05 to 2030-05-07 has to show both names. The search for 2030-05-06 alone has to show neither, and still has to contain "D1204 E1204 12Dan 0 2030-05-06 8:00:00 AM". The page that ignores its dates now gets through the wide search and then fails, because 12DanBefore is still in the text of the one-day result.

The names need some care because everything is compared as substrings of the page text. "12Dan" is a prefix of "12DanBefore", so asserting the bare name would be ambiguous, but the existing assertion carries the user ID, the employee number and the values after the name, and a neighbour's row cannot satisfy it. The negative checks use the full suffixed names, which the middle row does not contain. The neighbours also get their own user and employee numbers, D1214 and D1224 beside D1204 and so on, so they read as separate people and not as one employee with three first names.

The rows of one test are visible to another where both use the same table. The in-out detail test puts a neighbour on 2030-05-09, which is the day the in-out attendance test searches, and the attendance test puts one on 2030-05-08, which is the day the detail test searches. That is harmless, because every test checks only its own names: 12EveAfter turning up in the attendance report affects neither the 12Fay row nor the check that 12FayBefore and 12FayAfter are missing. I therefore leave the dates next to each other and do not move any of the existing ones.

The absent-present test has the sharpest boundary. Its ReportDate is stored at midnight, so the later neighbour sits at 2030-05-11 00:00:00, exactly where the searched day ends. A page that took the end of the range as the following midnight and included it would list that row by mistake. The time-based reports would not reveal this, since their later rows fall at 08:00 or 08:05. I keep the midnight value for that reason and say so in a comment. I expect the page to handle it, but that still has to be confirmed by running the test.

I consider writing the extra inserts and both searches out in every test. That would repeat three long INSERT statements and four assertions five times, and the point of each test would be lost in them. Instead there is one small method per report table that adds a row, and SearchDay, which does the wide search, the one-day search and the four checks on the neighbours. It returns the one-day page, so each test keeps its own rendering assertion in plain sight. These sit beside AddUser, which follows the same habit of hiding an INSERT behind a short name.

SearchDay takes the three dates as text and does not work out the neighbours from the middle one. Computing them would mean parsing and formatting dates with a fixed culture, and a reader would have to do the sum to see what is posted. With literal dates the stored rows and the searched range can be compared at a glance inside each test. The cost is that a mistyped date is possible, but a neighbour outside the wide range fails at once in the first search.

Each of the two searches opens its own browser. Pressing btnSearch a second time on the wide result would be shorter, but then the one-day search would start from a page that already holds a result, which is a different situation from the one these tests cover now. With a fresh page, the search that the rendering assertions depend on posts the same fields and the same dates as before.

One comment needs to change along with this: the first-in-last-out test says that a single row is enough for the report to list, and it now stores three, so the remark should be about what each row needs. The others still hold, including the one about the late report reading the same table, which is also why both of those tests can share one insert method. When the tests are run, I want to see all five pass, and I would check that they bite by temporarily widening the one-day search and watching the neighbours make it fail.

@@ -245,9 +245,11 @@
         [Fact]
         public void FirstInLastOutReportShowsItsRows()
         {
-            // A single row with ShiftID 0 and an 08:00 start is enough for the report to list.
-            app.Query("INSERT INTO timeatt_report_FILO (UserID, EmpNo, UserFirstName, ShiftID, ShiftStartDateTime) VALUES (@p0, @p1, @p2, 0, @p3)", "D1204", "E1204", "12Dan", "2030-05-06 08:00:00");
-            Browser page = app.Browser().Get("/DorleVan/rptFILO.aspx").Click("btnSearch", "txtFromDate", "2030-05-06", "txtToDate", "2030-05-06");
+            // A row needs no more than ShiftID 0 and an 08:00 start for the report to list it.
+            AddFiloRow("D1214", "E1214", "12DanBefore", "2030-05-05 08:00:00");
+            AddFiloRow("D1204", "E1204", "12Dan", "2030-05-06 08:00:00");
+            AddFiloRow("D1224", "E1224", "12DanAfter", "2030-05-07 08:00:00");
+            Browser page = SearchDay("rptFILO.aspx", "12Dan", "2030-05-05", "2030-05-06", "2030-05-07");
             // The date-time is rendered with a 12-hour clock, so 08:00:00 shows as 8:00:00 AM.
             Assert.Contains("D1204 E1204 12Dan 0 2030-05-06 8:00:00 AM", page.Text);
         }
@@ -256,8 +258,10 @@
         public void InOutDetailReportShowsItsRows()
         {
             // TimeOut 17:10 is expected to render as 5:10:00 PM.
-            app.Query("INSERT INTO timeatt_report_InOutDetail (UserID, EmpNo, UserFirstName, TimeIn, TimeOut) VALUES (@p0, @p1, @p2, @p3, @p4)", "D1205", "E1205", "12Eve", "2030-05-08 08:05:00", "2030-05-08 17:10:00");
-            Browser page = app.Browser().Get("/DorleVan/rptIODt.aspx").Click("btnSearch", "txtFromDate", "2030-05-08", "txtToDate", "2030-05-08");
+            AddInOutRow("D1215", "E1215", "12EveBefore", "2030-05-07 08:05:00", "2030-05-07 17:10:00");
+            AddInOutRow("D1205", "E1205", "12Eve", "2030-05-08 08:05:00", "2030-05-08 17:10:00");
+            AddInOutRow("D1225", "E1225", "12EveAfter", "2030-05-09 08:05:00", "2030-05-09 17:10:00");
+            Browser page = SearchDay("rptIODt.aspx", "12Eve", "2030-05-07", "2030-05-08", "2030-05-09");
             // RowDate and SortDateTime are computed by the query from TimeIn.
             Assert.Contains("D1205 E1205 12Eve 2030-05-08 8:05:00 AM 2030-05-08 5:10:00 PM 2030-05-08 12:00:00 AM 2030-05-08 8:05:00 AM", page.Text);
         }
@@ -265,8 +269,10 @@
         [Fact]
         public void InOutAttendanceReportShowsItsRows()
         {
-            app.Query("INSERT INTO timeatt_report_InOutDetail (UserID, EmpNo, UserFirstName, TimeIn, TimeOut) VALUES (@p0, @p1, @p2, @p3, @p4)", "D1206", "E1206", "12Fay", "2030-05-09 08:05:00", "2030-05-09 17:10:00");
-            Browser page = app.Browser().Get("/DorleVan/rptIOAtt.aspx").Click("btnSearch", "txtFromDate", "2030-05-09", "txtToDate", "2030-05-09");
+            AddInOutRow("D1216", "E1216", "12FayBefore", "2030-05-08 08:05:00", "2030-05-08 17:10:00");
+            AddInOutRow("D1206", "E1206", "12Fay", "2030-05-09 08:05:00", "2030-05-09 17:10:00");
+            AddInOutRow("D1226", "E1226", "12FayAfter", "2030-05-10 08:05:00", "2030-05-10 17:10:00");
+            Browser page = SearchDay("rptIOAtt.aspx", "12Fay", "2030-05-08", "2030-05-09", "2030-05-10");
             // The same table feeds this report, which shows the computed row date (midnight) but
             // not the sort time.
             Assert.Contains("D1206 E1206 12Fay 2030-05-09 8:05:00 AM 2030-05-09 5:10:00 PM 2030-05-09 12:00:00 AM", page.Text);
@@ -277,18 +283,23 @@
         {
             // ReportDate is stored at midnight, so it renders as 12:00:00 AM next to the day name
             // and status.
-            app.Query("INSERT INTO timeatt_report_AbsentPresent (UserID, EmpNo, UserFirstName, ReportDate, ReportDay, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "D1207", "E1207", "12Gus", "2030-05-10 00:00:00", "Friday", "Absent");
-            Browser page = app.Browser().Get("/DorleVan/rptAbsPre.aspx").Click("btnSearch", "txtFromDate", "2030-05-10", "txtToDate", "2030-05-10");
+            AddAbsentRow("D1217", "E1217", "12GusBefore", "2030-05-09 00:00:00", "Thursday");
+            AddAbsentRow("D1207", "E1207", "12Gus", "2030-05-10 00:00:00", "Friday");
+            // This row falls on the very midnight that ends the searched day, and must stay off.
+            AddAbsentRow("D1227", "E1227", "12GusAfter", "2030-05-11 00:00:00", "Saturday");
+            Browser page = SearchDay("rptAbsPre.aspx", "12Gus", "2030-05-09", "2030-05-10", "2030-05-11");
             Assert.Contains("D1207 E1207 12Gus 2030-05-10 12:00:00 AM Friday Absent", page.Text);
         }
 
         [Fact]
         public void LateReportShowsItsRows()
         {
-            app.Query("INSERT INTO timeatt_report_FILO (UserID, EmpNo, UserFirstName, ShiftID, ShiftStartDateTime) VALUES (@p0, @p1, @p2, 0, @p3)", "D1208", "E1208", "12Hal", "2030-05-13 08:00:00");
+            AddFiloRow("D1218", "E1218", "12HalBefore", "2030-05-12 08:00:00");
+            AddFiloRow("D1208", "E1208", "12Hal", "2030-05-13 08:00:00");
+            AddFiloRow("D1228", "E1228", "12HalAfter", "2030-05-14 08:00:00");
             // The late report reads the same FILO table as the first-in-last-out report, and shows
             // the row in the same form.
-            Browser page = app.Browser().Get("/DorleVan/rptLate.aspx").Click("btnSearch", "txtFromDate", "2030-05-13", "txtToDate", "2030-05-13");
+            Browser page = SearchDay("rptLate.aspx", "12Hal", "2030-05-12", "2030-05-13", "2030-05-14");
             Assert.Contains("D1208 E1208 12Hal 0 2030-05-13 8:00:00 AM", page.Text);
         }
 
@@ -324,6 +335,42 @@
             Assert.Contains("Both 'From date' and 'To date' must be filled in", page.Text);
         }
 
+        /// <summary>
+        /// Searches a report twice: from the day before to the day after, where the rows named with
+        /// "Before" and "After" must be listed, then for the day alone, where they must not be.
+        /// Returns the one-day page, on which the test checks its own row.
+        /// </summary>
+        Browser SearchDay(string report, string name, string dayBefore, string day, string dayAfter)
+        {
+            // The wide search proves that the neighbouring rows can be listed at all, so only the
+            // dates can be what keeps them off the one-day search.
+            Browser wide = app.Browser().Get("/DorleVan/" + report).Click("btnSearch", "txtFromDate", dayBefore, "txtToDate", dayAfter);
+            Assert.Contains(name + "Before", wide.Text);
+            Assert.Contains(name + "After", wide.Text);
+            Browser page = app.Browser().Get("/DorleVan/" + report).Click("btnSearch", "txtFromDate", day, "txtToDate", day);
+            Assert.DoesNotContain(name + "Before", page.Text);
+            Assert.DoesNotContain(name + "After", page.Text);
+            return page;
+        }
+
+        // A row of the table behind the first-in-last-out and late reports.
+        void AddFiloRow(string id, string empNo, string firstName, string shiftStart)
+        {
+            app.Query("INSERT INTO timeatt_report_FILO (UserID, EmpNo, UserFirstName, ShiftID, ShiftStartDateTime) VALUES (@p0, @p1, @p2, 0, @p3)", id, empNo, firstName, shiftStart);
+        }
+
+        // A row of the table behind the in-out detail and in-out attendance reports.
+        void AddInOutRow(string id, string empNo, string firstName, string timeIn, string timeOut)
+        {
+            app.Query("INSERT INTO timeatt_report_InOutDetail (UserID, EmpNo, UserFirstName, TimeIn, TimeOut) VALUES (@p0, @p1, @p2, @p3, @p4)", id, empNo, firstName, timeIn, timeOut);
+        }
+
+        // A row of the absent-present report, always with the status Absent.
+        void AddAbsentRow(string id, string empNo, string firstName, string date, string dayName)
+        {
+            app.Query("INSERT INTO timeatt_report_AbsentPresent (UserID, EmpNo, UserFirstName, ReportDate, ReportDay, Status) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", id, empNo, firstName, date, dayName, "Absent");
+        }
+
         void AddUser(string id, string firstName)
         {
             // The insert is skipped when the user exists, so repeated runs do not collide on
